Sign-in with a phone number is only tested end to end for one way of typing it: with a leading 0. The other typings people really use, the bare ten digits or the number with +90 in front, are only checked against the formatting helper, never through the login screen, the SMS and the stored profile. If one of them ended up under a different key on the server, the SMS or the profile would be lost while every test still passed. Each common typing should be shown to sign in under the same stored number and survive a restart.

The tests cover sign-in in two separate layers. `RightCodeSignsInAndTheNextStartOpensMainView` drives the whole flow, from accepting the terms to restarting into the main view. It does this for exactly one input, "05551234567". Its comment says the SMS is still found by "5551234567" and that the number is stored as 905551234567. `PhoneNumbersAreKeptInOneForm` checks three typings, but it only calls `Util.GetCorrectPhoneFormat` directly. Nothing ties those typings to what the server actually keys the SMS code and the profile by.

That leaves a gap. The login screen could normalize a number differently from the helper, for example by skipping it for one form, or by validating the raw text before normalizing. The SMS would then be filed under some other key, or the profile would be written to another path. `server.SmsCode("5551234567")` or `server.Get("Profile/905551234567")` would then come back empty for that typing. No current test would notice, because only the leading-0 path goes through the screens.

The natural fix is a theory that runs the real flow once per typing. For each input it accepts the terms, types the number and the name "Ali", and expects "SMSVerificationView" after `loginBtn`. It reads the code with `server.SmsCode("5551234567")`, expects "MainView" after `validateBtn`, and checks that `Profile/905551234567` holds the name and that Profile.json in the phone's `shared_prefs` holds 905551234567. A restart through `phone.Restart()` has to land on MainView again. That last step proves the saved profile is read back whatever the original typing was.

I considered folding the extra typings into the existing right-code test by making it a theory. That test also walks through the empty-code and wrong-code dialogs, and those have nothing to do with number format. Repeating them per typing would only add noise, and a failure would be harder to read. A separate, lean theory keeps each test about one thing. It also leaves the existing test and its leading-0 comment exactly as they are.

I also considered a shared helper for the sign-in steps. The type returned by `server.Phone()` is only ever held in `var` in this file, so a helper would have to name a type this file never names. Inline steps are simpler and match the other tests.

For the typed forms I use inputs without spaces: "5551234567", "05551234567" and "+905551234567". The first two are already accepted by the login screen in the existing tests. The "+90" form is the one most likely to slip through differently. It is probably accepted by the login validation, since the helper strips the prefix, but that still has to be checked when the theory first runs. The forms with spaces stay covered at the helper level only. Typing them through `Do` depends on how the command text is split, and I do not want to rely on that.

The helper-level theory gets the two compact forms as well, "+905551234567" and "05551234567", both expecting "905551234567". Its comment says "All three typings", which will no longer be true, so it has to become "All these typings". The class summary should also say that number formats are checked both at the helper and through the whole sign-in, because the server keys the SMS and the profile by the normalized number.

Two examples. With "+905551234567" today, nothing runs the flow at all, and the helper theory does not list that exact string either. With the new lines, the flow test expects the SMS code under "5551234567" and the profile under `Profile/905551234567` with DisplayName "Ali". The helper theory expects `Util.GetCorrectPhoneFormat("+905551234567")` to give "905551234567". With "5551234567", today only the login test types it, and it stops at checking the six-digit SMS code. With the new lines, it goes through validation, the stored profile and a restart into MainView.

Edge cases are limited, since each test gets a fresh server and data folder. The "90" lookalike input, twelve digits without the plus, is left out on purpose. Whether the helper would prefix another 90 is not established anywhere here, and a test should pin down known behaviour rather than guess at it. No existing assertion is loosened or removed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Each test starts its own server and phone, so every first start sees an empty data folder
-    /// and database.
+    /// and database. Phone number typings are checked both against the format helper and through
+    /// the whole sign-in, since the server keys the SMS code and the profile by the stored number.
     /// </summary>
     public class SignInTests
     {
@@ -66,12 +67,38 @@
         }
 
         [Theory]
+        [InlineData("5551234567")]
+        [InlineData("05551234567")]
+        [InlineData("+905551234567")]
+        public void EveryTypingSignsInUnderTheSameNumber(string typed)
+        {
+            using var server = new ServerStandIn();
+            using var phone = server.Phone();
+            phone.Do("tap acceptBtn");
+            phone.Do("type phoneTxt " + typed);
+            phone.Do("type displayNameTxt Ali");
+            Assert.Contains("SMSVerificationView", phone.Do("tap loginBtn"));
+            // However the number is typed, the SMS is found by the ten national digits and the
+            // profile is stored under 905551234567.
+            phone.Do("type codeinput " + server.SmsCode("5551234567"));
+            Assert.Contains("MainView", phone.Do("tap validateBtn"));
+            Assert.Equal("Ali", (string)server.Get("Profile/905551234567")["DisplayName"]);
+            Assert.Contains("905551234567", File.ReadAllText(Path.Combine(phone.DataDir, "shared_prefs", "Profile.json")));
+
+            var screen = phone.Restart();
+            Assert.Contains("MainView", screen);
+            Assert.DoesNotContain("TermsView", screen);
+        }
+
+        [Theory]
         [InlineData("0555 123 45 67", "905551234567")]
         [InlineData("+90 555 123 45 67", "905551234567")]
         [InlineData("5551234567", "905551234567")]
+        [InlineData("05551234567", "905551234567")]
+        [InlineData("+905551234567", "905551234567")]
         public void PhoneNumbersAreKeptInOneForm(string typed, string stored)
         {
-            // All three typings give 90 followed by the ten national digits.
+            // All these typings give 90 followed by the ten national digits.
             Assert.Equal(stored, Util.GetCorrectPhoneFormat(typed));
         }
     }
